The resume button loses or misreads presses. If one finger holds it and another finger lifts anywhere, the press is forgotten and the game stays paused. A press near its rim that is released without moving does nothing, because the button has shrunk away from under the finger. It also stays shrunk when the pointer slides off, although letting go there does nothing.

Only the pointer that last pressed the button should decide the outcome, judged against the full-size button. While held, the button should look pressed only when that pointer is over it. Mouse and touch should behave alike.

The button keeps a single flag, wasDown, for the whole press. ScaleButton sets it when a press hits the collider, UnPauseLevel requires it before resuming, and ReScaleButton clears it. None of the three knows which pointer it is serving, since they receive a screen position at most. With one mouse that is adequate, but the touch loop runs the same calls for every finger on the screen, so fingers can interfere with each other.

The loop shows how. Say finger 0 presses the button, so wasDown is true and the scale is 0.9. Finger 1, resting elsewhere, lifts. Its Ended phase calls UnPauseLevel, which misses the collider, and then ReScaleButton, which sets the scale to 1 and wasDown to false. When finger 0 lifts on the button, UnPauseLevel finds wasDown false and the game stays paused. The reverse also happens: a finger that started elsewhere and slides onto the held button resumes the game when it lifts.

The second fault is geometric and affects the mouse as well. ScaleButton shrinks the transform that carries the collider, and UnPauseLevel then casts against the shrunken collider. Suppose the collider reaches 1.0 unit from the centre at scale 1. A press at 0.97 hits, the button shrinks so that its edge lies at 0.9, and a release at the same 0.97 misses. The player has clicked squarely on the button as it was drawn and gets no sound and no resume. The outer tenth of the half-width accepts a press but not a stationary release.

The third gap is feedback. Neither Moved nor Stationary has a case in the switch, and the mouse branch reacts only to the down and up events. A player who slides off to cancel still sees a pressed button, so nothing on screen says that letting go will be harmless. All three faults come from not following the press, so I treat them as one piece of work.

I remember the pointer that owns the press next to wasDown, using fingerId for touches and -1 for the mouse. Finger ids are not negative, so the two cannot collide. Keeping wasDown as the flag, instead of folding everything into a special pointer value, leaves the existing idea readable: there is a press, and it belongs to somebody. UnPauseLevel and ReScaleButton then act only for the owner. In the example above, finger 1 lifting does nothing at all, and finger 0 lifting on the button resumes.

There is a choice to make when a second finger lands on the button while the first still holds it. Ignoring the newcomer looks tidy, but it creates a trap: if the owner's Ended or Canceled never arrives, perhaps because the application loses focus, every later press with another id is refused and the player is stuck on the pause screen. Letting the latest press on the button take over avoids that, because the next press always starts afresh, as it does today. The cost is that the first finger's release no longer counts once a second has pressed the button, which is easy to explain.

For the geometry, following the pointer makes the fault worse if I leave it alone. At 0.97 the shrunken collider would miss, the button would grow to full size, the next frame would hit, and it would shrink again, flickering for as long as the finger rests there. So the hit test has to use one fixed size for the whole press. I put it in one helper that, during a press, sets the scale to 1, casts the ray, and puts back whatever scale was showing. At 0.97 that gives a hit while held and a hit on release.

I consider remembering the collider's bounds at the moment of the press instead. Those are an axis-aligned box, which is looser than the collider for any other shape or a rotated button, so it would accept points that the press itself refuses. Casting against the real collider keeps press and release on exactly the same shape. The helper restores the old scale so that a second finger tapping elsewhere does not disturb what the owner sees. It changes the scale only when wasDown is set, so an ordinary first press is tested against the button just as it stands now.

This relies on the physics side seeing a scale change before the ray is cast in the same call. The present code uses the collider property directly on the component, which suggests an engine generation where transform changes reach the collider at once, but it is worth confirming in the editor. The extra work is one cast per frame for the owning pointer while the button is held, plus three scale assignments, and nothing when no press is active.

In Update, Moved and Stationary share a case, because a resting finger should also settle into the right look. The mouse gets the equivalent through GetMouseButton, as an else branch of the down check, so the frame of the press is not tested twice. The order on release must stay as it is: UnPauseLevel first, then ReScaleButton, since the second call clears the flag that the first one reads. Canceled still only restores the button and never resumes.

What follows a successful release is not in question: the sound, the stopping of the themes, the move of the pause screen and the time scale keep their order inside the same inner condition. The script's public surface does not need to grow either. I know that LevelEndTests builds this button by its script name with a parent, a position and a view, and since no new setup is required of it, that construction should keep working. The header comment has to describe the new rule about the owning pointer.

Tests should pin the two-finger case first: finger 0 down on the button, finger 1 up elsewhere, finger 0 up on the button, and Time.timeScale ends at 1. Its mirror matters as much: a foreign finger lifting on the held button leaves the game paused. Then a rim press at 0.97 of the half-width should hold a steady 0.9 scale over several frames and resume on release. Finally, sliding off should show scale 1, sliding back should show 0.9, and releasing outside should leave the game paused with the button at full size.

@@ -1,6 +1,8 @@
 /*
- * Resume button paired with the pause button: a press on its collider shrinks it to 0.9. A release
- * on it plays its sound, stops the audio themes, moves the pause screen to (-20, 0, -15) and sets
+ * Resume button paired with the pause button: a press on its collider shrinks it to 0.9. While held
+ * it follows the finger or mouse that pressed it last: 0.9 with the pointer on it, full size with
+ * the pointer off it. Other fingers are ignored. A release of that pointer on the full-size button
+ * plays its sound, stops the audio themes, moves the pause screen to (-20, 0, -15) and sets
  * Time.timeScale back to 1. Unlike the pause button, Update has no time-scale check, so it
  * responds while the game is paused.
  */
@@ -10,10 +12,17 @@
 {
 	public Camera viewCamera;
 	
+	// Finger ids are never negative, so this cannot be mistaken for a touch.
+	const int mousePointer = -1;
+	
 	readonly Vector3 pauseScreenPosition = new Vector3(-20.0f, 0.0f, -15.0f);
+	readonly Vector3 normalScale = new Vector3(1.0f, 1.0f, 1.0f);
+	readonly Vector3 pressedScale = new Vector3(0.9f, 0.9f, 1.0f);
 	
 	Transform pauseScreen;
 	bool wasDown;
+	// The pointer that owns the press; only meaningful while wasDown is true.
+	int pressPointer;
 	
 	AudioSource buttonSound;
 	AudioThemeScript audioThemeScript;
@@ -50,15 +59,19 @@
 				switch(touch.phase)
 				{
 				case TouchPhase.Began:
-					ScaleButton(touch.position);					
+					ScaleButton(touch.fingerId, touch.position);
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					FollowPress(touch.fingerId, touch.position);
 					break;
 				case TouchPhase.Ended:
 					// UnPauseLevel must see wasDown before ReScaleButton clears it.
-					UnPauseLevel(touch.position);
-					ReScaleButton();
+					UnPauseLevel(touch.fingerId, touch.position);
+					ReScaleButton(touch.fingerId);
 					break;
 				case TouchPhase.Canceled:
-					ReScaleButton();
+					ReScaleButton(touch.fingerId);
 					break;
 				}
 			}
@@ -67,36 +80,69 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				ScaleButton(Input.mousePosition);
+				ScaleButton(mousePointer, Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				FollowPress(mousePointer, Input.mousePosition);
 			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{	
-				UnPauseLevel(Input.mousePosition);
-				ReScaleButton();				
+				UnPauseLevel(mousePointer, Input.mousePosition);
+				ReScaleButton(mousePointer);
 			}
 		}
 	}
 	
-	void ScaleButton(Vector3 position)
+	bool OwnsPress(int pointer)
 	{
+		return wasDown && pointer == pressPointer;
+	}
+	
+	bool IsOverButton(Vector3 position)
+	{
+		// The collider shrinks with the button, so a held button is tested at full size.
+		// Otherwise its rim would accept a press but not the release.
+		Vector3 shownScale = transform.localScale;
+		if(wasDown)
+		{
+			transform.localScale = normalScale;
+		}
+		
 		Ray ray = viewCamera.ScreenPointToRay(position);
 		RaycastHit raycastHit;
-		if(this.collider.Raycast(ray, out raycastHit, 100000000.0f))
+		bool isOver = this.collider.Raycast(ray, out raycastHit, 100000000.0f);
+		
+		transform.localScale = shownScale;
+		return isOver;
+	}
+	
+	void ScaleButton(int pointer, Vector3 position)
+	{
+		// The latest press takes over, so a lost release can never lock the button.
+		if(IsOverButton(position))
 		{
-			transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-			wasDown = true;			
+			transform.localScale = pressedScale;
+			wasDown = true;
+			pressPointer = pointer;
 		}
 	}
 	
-	void UnPauseLevel(Vector3 position)
+	void FollowPress(int pointer, Vector3 position)
 	{
-		// Only a release that follows a press on the button can resume the game.
-		if(wasDown)
+		if(OwnsPress(pointer))
 		{
-			Ray ray = viewCamera.ScreenPointToRay(position);
-			RaycastHit raycastHit;
-			if(this.collider.Raycast(ray, out raycastHit, 100000000.0f))
+			transform.localScale = IsOverButton(position) ? pressedScale : normalScale;
+		}
+	}
+	
+	void UnPauseLevel(int pointer, Vector3 position)
+	{
+		// Only the pointer that pressed the button can resume the game by its release.
+		if(OwnsPress(pointer))
+		{
+			if(IsOverButton(position))
 			{
 				if(buttonSound != null)
 				{
@@ -115,12 +161,12 @@
 		}
 	}
 	
-	void ReScaleButton()
+	void ReScaleButton(int pointer)
 	{
-		if(wasDown)
+		if(OwnsPress(pointer))
 		{
-			transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);	
+			transform.localScale = normalScale;
+			wasDown = false;
 		}
-		wasDown = false;
 	}
 }
